The full-size datum rotate and datum translate icons show three coloured axes, but their compact versions show only the green and blue ones, so the red axis disappears at small sizes. The compact pictures of both icons should also show the red axis, clear of the rotate or translate arrow. The existing shapes, their names and the full-size pictures should stay as they are.

The summaries of both icons describe nine shapes, five Default and four Compact. The red strip belongs only to the Default group: the rotate summary places it in Default3, and the comment above the compact translate arrow says outright that the compact group has no red shape. A datum is a set of axes, so dropping one at the small size makes the compact picture say something different from the large one. The cause is simply that no compact entry with UI.BrushesRed is ever appended in either constructor.

I draw the missing axis as a short slanted strip with the corners (55,13), (55,15), (58,16.2) and (58,14.2). It is 2 units tall and falls 1.2 over 3 units of width, a slope of 0.4, which mirrors the compact blue bar. Shrinking the full-size red strip is the other option, but its oblique ends and curve would turn to mush in a 16-unit square, and the compact shapes are plain bars anyway. The same markup serves both icons, because the arrow heads start at the same corner.

Space is the main constraint. In both icons the nearest part of the arrow is the head corner at (59,17), and no part of either arrow rises above y 17. The strip stops at x 58 and its lowest point is y 16.2, so a visible gap remains. Running it out to x 60 at the same slope would bring its lower corner to (60,17), right on the top edge of the head, and the two shapes would merge. That is why I keep it short. Since nothing overlaps the arrow, drawing order between the two does not matter.

I append the strip after the arrow and call it Compact4. Putting it before the arrow would match the rotate icon's Default order, but it would either renumber Compact3 or leave the names out of sequence, and something may look shapes up by name. Each of the four lists gains one entry, so the indexes stay aligned for AddPathsToCanvas. That method probably sorts shapes by the Default or Compact prefix, so a further index should need nothing there, though this is worth confirming. The summaries' counts and the remark about the missing red shape become false, so they change too.

Take the point (56.5,14.6) in either icon. Today no red shape covers it; afterwards it falls inside the strip, which spans y 13.6 to 15.6 at that x. The point (62,17.5) still belongs to the arrow head and keeps UI.BrushesDefault. Each constructor now hands over ten entries per list instead of nine, the last being Compact4 at opacity 1 with UI.BrushesRed. A test should pin down those equal lengths and that last entry, and check that the strip's bounds do not meet those of the Compact3 geometry.

@@ -20,9 +20,10 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
     /// <summary>
-    /// Nine shapes, five Default and four Compact. The green and blue arrows (Default1, Default2,
-    /// Compact1, Compact2) use the same markup as DatumSave and DatumTranslate. This icon differs
-    /// from them in the red strip in Default3 and the curved arrow in Default4 and Compact3.
+    /// Ten shapes, five per group. The green and blue arrows (Default1, Default2, Compact1,
+    /// Compact2) use the same markup as DatumSave and DatumTranslate. This icon differs from them
+    /// in the red strip in Default3 and the curved arrow in Default4 and Compact3. The compact red
+    /// strip in Compact4 is shared with DatumTranslate; DatumSave has none.
     /// </summary>
     public class DatumRotate : IconPresenter
     {
@@ -123,6 +124,14 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
+            // Compact red strip, 2 units tall, from the green bar's right edge at x 55 (y 13..15)
+            // to x 58 (y 14.2..16.2). It mirrors the blue bar's slope but is shorter, so that it
+            // stays clear of the arrow head's corner at (59,17).
+            m_pathData.Add(Geometry.Parse("M58,16.2L55,15 55,13 58,14.2 58,16.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add("UI.BrushesRed");
+            m_pathName.Add("Compact4");
+
             // The parameters go in the order name, data, fill, opacity, which is not the order the
             // fields are declared in. Keep that order if this call is edited.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
@@ -390,8 +399,9 @@
     }
 
     /// <summary>
-    /// Nine shapes, five Default and four Compact. These are the same arrows as DatumRotate, with a
-    /// straight diagonal arrow in place of the curved one and a shorter red strip.
+    /// Ten shapes, five per group. These are the same arrows as DatumRotate, with a straight
+    /// diagonal arrow in place of the curved one and a shorter red strip in the Default group. The
+    /// compact red strip in Compact4 is the same in both icons.
     /// </summary>
     public class DatumTranslate : IconPresenter
     {
@@ -449,12 +459,18 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact2");
 
-            // Compact diagonal arrow, head corner at (64,17) and shaft end near (57,24). The
-            // compact group has no red shape.
+            // Compact diagonal arrow, head corner at (64,17) and shaft end near (57,24).
             m_pathData.Add(Geometry.Parse("M64,22L62.2,20.2 58.4,24 57,24 57,22.6 60.8,18.8 59,17 64,17 64,22z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
+
+            // Compact red strip, same markup as DatumRotate's Compact4. It ends at x 58, short of
+            // the arrow head, which starts at (59,17).
+            m_pathData.Add(Geometry.Parse("M58,16.2L55,15 55,13 58,14.2 58,16.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(1);
+            m_pathFill.Add("UI.BrushesRed");
+            m_pathName.Add("Compact4");
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
